The integers behind the ticket VAT type, the TicketBAI certificate type and the TicketBAI fiscal region depend only on the order in which the members are declared. Adding or moving a member silently turns an existing number into a different tax setting. Each current member should keep today's number whatever the declaration order, and the comments should tell maintainers how to extend these enums safely.

TicketType, TicketBAICertType and TicketBAIFiscalRegion all leave their values to the compiler, which counts up from zero in declaration order. The summary on TicketBAIFiscalRegion even admits the consequence: inserting or reordering members changes the integer behind each region. That is a latent fault rather than a wrong result today, but it sits in the settings that decide how VAT appears on a ticket and which fiscal region applies, so a harmless-looking tidy-up could change tax behaviour without any compile error.

Take the number 1 read as a TicketBAIFiscalRegion. Today it means Vizcaya. If someone places a new region between Alava and Vizcaya under the present declarations, 1 becomes the new region, Vizcaya moves to 2 and Guipuzcoa to 3. With the numbers written out, 1 is still Vizcaya wherever its line stands. TicketType behaves the same way: swapping its two members today makes 0 mean VatIncluded, whereas with fixed values 0 remains VatNotIncluded. Settings of this sort are probably saved or passed on as integers somewhere, which is where such a shift would hurt; that still has to be checked, but the fix is worthwhile either way because it costs nothing at run time.

I write down exactly the numbers the compiler assigns now: 0 and 1 for the two-member enums, and 0, 1, 2 for the regions. Starting at 1 would make an unset value easier to spot, but it would change what every existing number means and leave the default of each type without a member. Keeping the values also means callers see no difference. The tip printing code compares against TicketType.VatIncluded by name, and enum constants are compiled into the assemblies that use them, so identical numbers keep even an assembly that is not rebuilt in agreement. The last tax regime member just above the regions already carries a written number, 54, so the style is not new here.

Explicit numbers bring one trap of their own. A member inserted without a number takes the previous value plus one, so an unnumbered region placed after Alava would get 1 and become a silent alias of Vizcaya, which C# accepts. The comments therefore have to ask for an unused number on every new member, and the sentence calling the region values implicit has to go because it is no longer true. Enum.GetValues also orders by value, so a later region numbered 3 is listed last even if its line stands higher up. The description attributes stay attached to the same members with the same keys.

A test should pin each of the seven members to its integer, and check that the values within each enum are distinct so that an accidental alias fails at once. It should also confirm that the default of each type is still VatNotIncluded, PhysicalPerson and Alava respectively.

@@ -47,20 +47,28 @@
     Suggested
 }
 
+/// <summary>
+/// Values are explicit, so the integer behind each VAT type does not depend on the declaration
+/// order. Give every new member an unused value and never renumber an existing one.
+/// </summary>
 public enum TicketType
 {
     [LocalizableDescription("ENUM_TICKET_TYPE_VAT_NOT_INCLUDED")]
-    VatNotIncluded,
+    VatNotIncluded = 0,
     [LocalizableDescription("ENUM_TICKET_TYPE_VAT_INCLUDED")]
-    VatIncluded
+    VatIncluded = 1
 }
 
+/// <summary>
+/// Values are explicit, so the integer behind each holder type does not depend on the declaration
+/// order. Give every new member an unused value and never renumber an existing one.
+/// </summary>
 public enum TicketBAICertType
 {
     [LocalizableDescription("ENUM_TICKET_BAI_CERT_TYPE_PHYSICAL_PERSON")]
-    PhysicalPerson,
+    PhysicalPerson = 0,
     [LocalizableDescription("ENUM_TICKET_BAI_CERT_TYPE_LEGAL_PERSON")]
-    LegalPerson
+    LegalPerson = 1
 }
 
 /// <summary>
@@ -84,15 +92,17 @@
 }
 
 /// <summary>
-/// Values are implicit (Alava 0, Vizcaya 1, Guipuzcoa 2), so inserting or reordering members
-/// changes the integer behind each region.
+/// Values are explicit, so the integer behind each region does not depend on the declaration
+/// order. Give every new member an unused value and never renumber an existing one: a member
+/// without a value takes the previous one plus one and can silently become an alias of the next
+/// region.
 /// </summary>
 public enum TicketBAIFiscalRegion
 {
     [LocalizableDescription("ENUM_TICKET_BAI_FISCAL_REGION_ALAVA")]
-    Alava,
+    Alava = 0,
     [LocalizableDescription("ENUM_TICKET_BAI_FISCAL_REGION_VIZCAYA")]
-    Vizcaya,
+    Vizcaya = 1,
     [LocalizableDescription("ENUM_TICKET_BAI_FISCAL_REGION_GUIPUZCOA")]
-    Guipuzcoa
+    Guipuzcoa = 2
 }
